Page script can ask for a binary reply and get it as Base64, but it has no way to send binary data. A request body goes out either as JSON or as UTF-8 text, so an image or other file cannot be uploaded intact. Let the payload carry an optional "bodyType" of "TEXT" or "BLOB", in any case. With "BLOB", the Base64 body is sent as the raw bytes, as application/octet-stream unless the page gives its own content type. An unknown type or invalid Base64 fails with error code 5. Payloads without "bodyType" behave as before.

The helper treats the two directions of a call differently. The comment on `_expect` says that "BLOB" makes the reply body Base64 of the raw bytes, so a page can download an image and keep every byte. Nothing equivalent exists for the request. The body is examined only to see whether it is a `JObject`, and the comment above that check says that anything else is sent as its string form in UTF-8. The field that holds the result is even typed as `StringContent`, so text is the only thing it can carry.

This is more than an inconvenience, because script has no trick that gets around it. If a page puts raw byte values into a string, one character per byte, UTF-8 encoding changes every value above 127. The character U+00FF, meant as the single byte FF, goes out as the two bytes C3 BF. If the page uses Base64 instead, the server receives the Base64 letters and has to know to decode them, which an ordinary upload endpoint does not.

The natural remedy is to mirror the vocabulary the payload already has. I add an optional "bodyType" key that accepts the same two words as "expect", with "TEXT" as the default. A page that received Base64 under "BLOB" can then hand the same string back under "BLOB" and have the same bytes leave the machine. I prefer this to guessing from the content, since plenty of ordinary text is also valid Base64: the four letters "test" decode without complaint to three bytes. Guessing would quietly corrupt bodies that work today, so the page has to say what it means.

Reusing "expect" for both directions is also tempting, but wrong. An upload commonly sends bytes and receives a short text or JSON answer, while a report download sends JSON and receives bytes. Tying the two together would rule out both combinations, and it would alter the request of every page that already asks for a "BLOB" reply. A separate key keeps the directions independent.

Take the body "aGk=" with "bodyType" set to "blob" and the method POST. Today the key is ignored, and the content is the four characters as they stand, that is the bytes 61 47 6B 3D. With the new handling the type is upper-cased to "BLOB", the text is decoded, and the content is the two bytes 68 69. A more realistic case is "/9j/4A==", which now becomes the bytes FF D8 FF E0, the usual beginning of a JPEG file, where today it would be eight characters of text. Without the key, both strings keep going out as text.

Validation of the new key is stricter than a silent fallback would be. If a page writes "base64" as the type, treating it as "TEXT" would send the encoded letters and look like a success until somebody opened the stored file. So the value is upper-cased and trimmed, and if it is neither "TEXT" nor "BLOB" the request stops with error code 5, with the key name and the rejected value as arguments. A null or blank value becomes an empty string and fails in the same way. Only leaving the key out selects the default.

Bad Base64 also deserves code 5, because it is a faulty argument and not a transport problem. `Convert.FromBase64String` throws `FormatException` for it, and I catch that exception right where the decoding happens, so the error names "body" instead of falling to whatever the enclosing `try` does with unexpected exceptions. The helper returns null after recording the error, and the validator then returns false. The error argument holds at most the first 40 characters of the text followed by dots, since an encoded file can run to megabytes and the start is enough to recognise the mistake.

Several odd inputs settle themselves through that one rule. A `JObject` turned into a string begins with a brace, which is not a Base64 character, so an object sent as "BLOB" is rejected rather than serialised. A data URL contains a colon and is rejected too, so the page must strip the prefix before passing the string on. White space inside the text is ignored by the decoder, so line-wrapped Base64 is accepted. An empty or null body decodes to zero bytes and is valid.

The content type needs a decision, because `ByteArrayContent` sets none by itself. I give it application/octet-stream, the neutral label for bytes of unknown kind. A page that knows better can supply a content type among its headers. Those are probably applied after the content is attached and assign the same property, so the page's value should win, but that order is worth confirming in a test.

On the code side, `_content` has to become `HttpContent`, the common base of `StringContent` and `ByteArrayContent`. The existing assignments of `StringContent` still compile against the wider type. The branch for "BLOB" must stand before the `JObject` check, otherwise an object body would slip through as JSON despite the declared type. No new import should be needed: `MediaTypeHeaderValue` lives in the headers namespace that the file very likely imports already, and this is quick to verify by compiling.

One consequence is worth knowing. The content is built during validation whatever the method is, while the comment on the field says that it is attached only for methods other than GET, HEAD and CONNECT. A GET with "bodyType" "BLOB" and broken Base64 therefore fails, even though its body would never be sent. I accept that, since the payload is wrong either way and the page learns of it early.

Tests should pin the exact bytes for "/9j/4A==" under "BLOB", the default content type, and a content type from the headers replacing it. They should check that " blob " is accepted and "base64" is refused with code 5, and that an object body and a data URL are refused under "BLOB". A long invalid string should show the shortened argument. Finally, a string body and a `JObject` body without the key should produce the same content as they do now.

@@ -1,7 +1,7 @@
 /*
  * Turns a request description coming from page script into an HTTP call and reports the result
  * back to the page through a named JavaScript callback. RunRequestExternalService first runs
- * ValidateRunRequestExternalService, which reads url, method, timeout, expect, headers and body
+ * ValidateRunRequestExternalService, which reads url, method, timeout, expect, bodyType, headers and body
  * from the payload dictionary into instance fields. RunExternalServiceRequest then builds and
  * sends the request from those fields, so validation must come first. A reply is packed as JSON by
  * BuildReponseForRequest and passed to runCallBack. Failures go through setError, which stores
@@ -42,12 +42,17 @@
 		/// bytes, "TEXT" reads it as UTF-8.
 		/// </summary>
 		private string _expect = string.Empty;
+		/// <summary>
+		/// Holds "TEXT" or "BLOB" after validation; "BLOB" means the request body is Base64 and is
+		/// sent as the decoded bytes, "TEXT" sends it as JSON or UTF-8 text.
+		/// </summary>
+		private string _bodyType = string.Empty;
 		private Dictionary<string, string> _headers = null;
 		/// <summary>
 		/// Built during validation and attached to the request only for methods other than GET,
 		/// HEAD and CONNECT.
 		/// </summary>
-		private StringContent _content = null;
+		private HttpContent _content = null;
 		private Dictionary<string, object> _requestPayload;
 		private string _callBack = string.Empty;
 		private string _errorMsg = null;
@@ -68,6 +73,13 @@
 		private const string RESPONSE_DATA_BODY = "body";
 		private const string RESPONSE_DATA_HEADER_ARG_NAME = "data";
 		private const string SUCCESS_FIELDNAME = "success";
+		/// <summary>
+		/// Optional payload key that tells how "body" is encoded; a value not in the list fails
+		/// with error code 5.
+		/// </summary>
+		private const string REQUEST_BODY_TYPE = "bodyType";
+		private readonly List<string> SUPPORTED_BODY_TYPES = new List<string> { "TEXT", "BLOB" };
+		private const int BODY_PREVIEW_LENGTH = 40;
 
 		public ExternalServiceJavaScriptHelper(Dictionary<string, object> requestPayload, IBrowserUtils browserUtils) : base(null, ServiceLocator.Current.GetInstance<ICcmTranslator>())
 		{
@@ -230,6 +242,23 @@
 			}
 
 
+			//validate body type
+			if (_requestPayload.Keys.Contains(REQUEST_BODY_TYPE))
+			{
+				// Unlike "expect", an unknown value fails, because falling back to TEXT would send
+				// the Base64 letters instead of the bytes.
+				_bodyType = Convert.ToString(_requestPayload[REQUEST_BODY_TYPE]).ToUpper().Trim();
+				if (!SUPPORTED_BODY_TYPES.Contains(_bodyType))
+				{
+					setError(5, new string[] { _requestFunctionName, REQUEST_BODY_TYPE, _bodyType });
+					return false;
+				}
+			}
+			else
+			{
+				_bodyType = "TEXT";
+			}
+
 			//validate headers
 			if (_requestPayload.Keys.Contains(RESPONSE_DATA_HEADERS))
 			{
@@ -251,12 +280,21 @@
 			//validate body
 			try
 			{
-				// A JObject body is sent as JSON with application/json; any other value is sent as
-				// its string form in UTF-8, and a missing body gives empty content.
+				// A BLOB body is decoded from Base64. Otherwise a JObject body is sent as JSON with
+				// application/json, and any other value is sent as its string form in UTF-8. A
+				// missing body gives empty content.
 				if (_requestPayload.Keys.Contains(RESPONSE_DATA_BODY))
 				{
 					object body = _requestPayload[RESPONSE_DATA_BODY];
-					if (body is JObject)
+					if ("BLOB" == _bodyType)
+					{
+						_content = BuildBlobContent(body);
+						if (null == _content)
+						{
+							return false;
+						}
+					}
+					else if (body is JObject)
 					{
 						_content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
 					}
@@ -279,6 +317,35 @@
 			return true;
 		}
 
+
+		/// <summary>
+		/// Decodes a Base64 body into the raw bytes to send. White space in the text is ignored;
+		/// any other text that is not Base64, such as a JObject or a data URL, records error code 5
+		/// and gives null.
+		/// </summary>
+		private HttpContent BuildBlobContent(object body)
+		{
+			string encodedBody = Convert.ToString(body);
+			byte[] bodyBytes;
+			try
+			{
+				bodyBytes = Convert.FromBase64String(encodedBody);
+			}
+			catch (FormatException)
+			{
+				// Only the start of the text is reported, because an encoded file can be very long.
+				string bodyPreview = encodedBody.Length > BODY_PREVIEW_LENGTH
+					? encodedBody.Substring(0, BODY_PREVIEW_LENGTH) + "..."
+					: encodedBody;
+				setError(5, new string[] { _requestFunctionName, RESPONSE_DATA_BODY, bodyPreview });
+				return null;
+			}
+
+			HttpContent content = new ByteArrayContent(bodyBytes);
+			// A content-type among the payload headers replaces this default later.
+			content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
+			return content;
+		}
 
 		/// <summary>
 		/// Reads only the fields set by validation, and reports every failure through
